A host that shows preference pages has no way to ask a page whether the user has changed anything that is not yet in its settings. It therefore cannot enable an Apply button at the right moment, or warn before edits are thrown away.

Each page should report whether it holds pending edits and announce when that answer changes. Derived pages need an easy way to signal an edit from their input controls. The pending state should clear once the page is synced or given a setting. Existing pages must keep working untouched, reporting no pending edits until they opt in.

The base panel stores the setting that a page edits and gives the page a hook for writing values back, but it remembers nothing about what happens in between. The `Setting` setter is a plain assignment to the `setting` field, and `SyncSetting` has an empty body. Between those two moments the user may type into any number of controls, and nobody outside the page can find that out through this class. A dialog that wants to grey out Apply, or ask before discarding, has nothing to consult.

The two points where the answer must go back to "nothing pending" are already in this class. A page that has just received a setting has no user edits relative to it, and a page that has been synced has handed its edits over. So the state belongs in the base class, next to those members, and not in each derived page. If every page kept its own flag, the host would need to know each concrete type, and each page would have to repeat the same clearing rules.

I want a boolean property, `Modified`, readable by anyone and settable only by the page itself, plus a `ModifiedChanged` event in the usual Windows Forms shape, with an `OnModifiedChanged` method that derived pages can override. The setter returns early when the value is the same, so the event means a real transition and not every keystroke. A host can attach one handler and re-evaluate its button there without polling.

One alternative is to have the base class walk its child controls and subscribe to their change events automatically. I reject that because the base class cannot know which controls represent settings. A filter box, a tab strip or a preview list would all count as edits, and the useful event differs between a text box, a check box and a combo box. The page knows this, so the page should say it. To keep that cheap I add `MarkModified` with the standard event handler signature, so a page can attach it directly to the change event of any control that matters.

Another alternative is to compare the current values with the setting on demand. That would be more exact, because typing a letter and deleting it again would end up as unchanged. But it needs a comparison written for every page, and it gives no notification by itself. A flag that stays set until sync is simpler, and for an Apply button it only errs towards offering to save. A page that does want the exact answer can still assign `Modified` from its own comparison, since the setter is protected.

Take a page whose text box is wired to `MarkModified`. Today, after the user types two characters, the base class holds exactly what it held before, and a call to `SyncSetting` on it does nothing. With the new members, the first character moves `Modified` from false to true and raises the event once. The second character assigns true over true and raises nothing. The later `SyncSetting` call moves it to false and raises the event a second time, so two keystrokes and a sync produce two notifications.

Now take a page that never adopts any of this. `Modified` starts as false because that is the default for a bool field. Assigning `Setting` stores the reference as it does now and then assigns false over false, which raises nothing. `SyncSetting` does the same, so the observable result for such a page is what it is today. The language and mail settings pages both override `SyncSetting` and call the base version, so they will get the clearing for free once they start marking edits.

Order matters in the `Setting` setter. I store the new value first and clear the flag afterwards, so that a handler reading `Setting` from inside the event sees the new object and not the old one. Null is accepted as it is now, and it clears the state like any other value. Assigning the same instance again also clears it, which fits a host that reassigns the setting to reset a page. The `setting` field is protected, so a page that writes to it directly bypasses the clearing and has to set `Modified` itself.

There is one trap for derived pages. A page that overrides the `Setting` setter probably calls the base and then fills its controls, and filling them fires the same change events that the user would. Such a page would mark itself as modified while loading. The protected setter is the way out: the page assigns false after filling. I state this in the remarks on `Modified`, because it is easy to miss. Similarly, a page that calls `base.SyncSetting()` before it writes its values raises the event slightly early, so its handlers should not read the setting and assume it is complete.

Because the panel is a `UserControl`, its public properties can show up in the form designer. `Modified` is pure runtime state, so I hide it from the property grid and from designer serialization. That needs `System.ComponentModel`, and the event types need `System`, so both usings come in. The comment at the top of the file describes what the class offers, so it should mention the pending state too.

A test can use a small derived panel that exposes the protected members. It should pin down that a new panel reports false, that marking twice raises one event, and that both `SyncSetting` and assigning `Setting` clear the state with one event each. It should also check that neither raises anything when there was nothing pending, and that a handler running during a `Setting` assignment already reads the new value.

@@ -1,8 +1,11 @@
 /*
  * Base class for a preference page. It holds the Setting the page edits, an order, and a default
  * padding and size, and offers Localize and SyncSetting as overridable hooks. Subclasses set their
- * texts in Localize, while the base version only repaints.
+ * texts in Localize, while the base version only repaints. The page also tracks whether it holds
+ * edits that are not yet in the Setting; subclasses report edits through MarkModified or Modified.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
         /// Starts at int.MaxValue for subclasses that never assign it; Order exposes it read-only.
         /// </summary>
         protected int order = int.MaxValue;
+        /// <summary>
+        /// True while the page holds edits that are not yet in the Setting. Change it through
+        /// Modified so that ModifiedChanged is raised.
+        /// </summary>
+        bool modified;
 
         #endregion
 
@@ -42,6 +50,15 @@
         public PreferencePanel() : base()
         {
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// <see cref="Modified"/> の値が変化した時に発生します。
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         #endregion
 
@@ -60,8 +77,28 @@
         /// <summary>
         /// このパネルを表示している対話ボックスの処理が完了した時に実行される処理を提供します。
         /// </summary>
+        /// <remarks>
+        /// 基底の実装は <see cref="Modified"/> を false に戻します。
+        /// </remarks>
         public virtual void SyncSetting()
         {
+            Modified = false;
+        }
+
+        /// <summary>
+        /// 未反映の変更があることを記録します。入力コントロールの変更イベントに直接登録できます。
+        /// </summary>
+        protected void MarkModified(object sender, EventArgs e)
+        {
+            Modified = true;
+        }
+
+        /// <summary>
+        /// <see cref="ModifiedChanged"/> イベントを発生させます。
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            ModifiedChanged?.Invoke(this, e);
         }
 
         #endregion
@@ -79,7 +116,12 @@
         public virtual Setting Setting
         {
             get { return setting; }
-            set { setting = value; }
+            set
+            {
+                // Store first, so that ModifiedChanged handlers already see the new Setting.
+                setting = value;
+                Modified = false;
+            }
         }
 
         /// <summary>
@@ -97,6 +139,29 @@
         /// </summary>
         public virtual Size RequiredSize => DefaultSize;
 
+        /// <summary>
+        /// まだ環境設定に反映されていない変更があるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that fill their controls after receiving a Setting should set this to false
+        /// afterwards, because filling the controls can raise the same events as user edits.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get { return modified; }
+            protected set
+            {
+                if (modified == value)
+                {
+                    return;
+                }
+                modified = value;
+                OnModifiedChanged(EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
